In AimX the mapping from an "Aim at" mode to the unit it targets lives inside TryAim's switch. The five target cases each repeat the same TryPoint call, and "Away from me" repeats the point-minus-origin and near-zero check from the end of the method. Other nodes that want only the unit for a mode cannot ask for it here, so they keep their own string-to-unit lookups. I want one public way to get a mode's unit, and TryAim rebuilt on it. Every mode should give the same direction, length and success result as it does today.

TryAim does two jobs inside one switch. For MainTarget, Linked and the three nearest-unit strings it resolves a unit, calls TryPoint on it into a shared local p, and sets a flag ok. After the switch it checks ok, forms p - origin and rejects anything with sqrMagnitude under 1e-6f. AwayFromMe does the same work in its own case. It picks MainTargetUnit, falls back to LinkedUnit, calls TryPoint, subtracts origin and repeats the 1e-6f check, then normalizes. Myself and CameraDir are different: they read a transform's forward and never touch a unit.

The cost shows in a few places. The five target cases differ only in the unit-producing expression. The point-to-direction step appears twice, word for word. The pieces are tied together by a flag and a variable declared before the switch. Worse, the mode-to-unit mapping is locked inside a method that returns a direction. In the program, the dodge-move node and the rotate-aim node each have their own chain of "if mode == ..." string comparisons that call MainTargetUnit, LinkedUnit or NearestUnit with the same arguments TryAim uses. They do that because AimX has no way to answer "which unit does this mode mean".

My plan is a public resolver that takes the mode, self, the connections and the origin and returns the unit. MainTarget maps to MainTargetUnit(self) and Linked to LinkedUnit(connections, self). The three nearest strings map to NearestUnit with the same flag pairs as today: false,false for enemy, true,false for ally and false,true for any. AwayFromMe maps to the main target with the linked-unit fallback. Every other string returns null. That includes Manual, Myself and CameraDir, which name no unit, and any unknown text. The resolver catches its own exceptions and returns null, which matches every other lookup here. Next to it I want a small private helper. It takes a unit and an origin, runs TryPoint, sets dir to p - origin and succeeds only when sqrMagnitude is at least 1e-6f. That is the exact complement of the present "< 1e-6f return false".

With those two pieces, TryAim's switch only needs the modes that are not plain "aim at a unit's point". Myself and CameraDir stay as they are. AwayFromMe calls the helper on the resolver's unit and normalizes the result. Everything else falls out of the switch into a single return that calls the helper on the resolver's unit. The ok flag, the shared p, the Manual case and the default case all go. Manual is already turned away by IsManual at the top. Even if it got through, the resolver would hand back null and TryPoint would fail. The default case's "no aim for unknown text" now comes from the same null path.

I considered keeping the switch and only pulling out the direction helper. That removes the second copy of p - origin, but the five one-line target cases and the missing public lookup would stay. I also considered moving Myself and CameraDir into the resolver by having it return transforms. That would mix two different kinds of answer, and the nodes that would use the resolver want a Unit, not a facing. So the resolver stays unit-only, and TryAim keeps the two non-unit modes itself.

The failure-path values of the out parameter matter a little, because callers get dir even when TryAim returns false. Today dir is set to zero on entry, a failed TryPoint leaves it at zero, and a target too close to origin leaves dir holding the tiny difference. The helper sets dir to zero first, leaves it there when TryPoint fails, and leaves the tiny difference in place when the magnitude check fails. So the same values come out. Passing TryAim's own out parameter straight through to the helper is legal C#, since an out argument need not be definitely assigned before the call.

Exceptions need a look too. Before, a throw anywhere in the switch was caught by TryAim's try and turned into false. The Myself case can still throw and is still inside that try. MainTargetUnit, LinkedUnit, NearestUnit and TryPoint each catch their own exceptions. The resolver adds one more catch around them, so nothing new escapes.

A first example: mode "Nearest ally", origin (0,0,0), and the nearest same-team unit has its torso at (3,0,4). Today NearestUnit(self, origin, true, false) picks that unit and TryPoint gives (3,0,4). ok is true, dir becomes (3,0,4) with sqrMagnitude 25, and TryAim returns true. Under the new lines the resolver makes the same NearestUnit call, the helper gets (3,0,4) from TryPoint, 25 passes the check, and TryAim returns true with (3,0,4). The result is still unnormalized, as the comment above the final return says. Apply still rotates a vector as long as the distance, so its comment stays true.

A second example: mode "Away from me" with no main target, the first linked unit's torso at (0,0,2) and origin (0,0,0). Today tu comes from LinkedUnit, p is (0,0,2), dir is (0,0,2) with sqrMagnitude 4, and after normalizing TryAim returns (0,0,1). Under the new lines the resolver returns the same linked unit, the helper yields (0,0,2), and the case normalizes to (0,0,1). If that torso sat at (0.0005,0,0) instead, sqrMagnitude would be 2.5e-7. That is below 1e-6f, so both versions return false with the tiny vector left in dir.

Text that matches no constant, for example "Nearest Enemy" with a capital E, went to default and returned false. Now it skips the three cases, the resolver returns null, TryPoint rejects null, and TryAim returns false. A blank mode or Manual still returns false at the IsManual line. A null self still returns false before anything is resolved. The resolver itself does not require self: MainTargetUnit and TryPoint handle null, and NearestUnit skips team filtering when self is null. A direct caller that passes null self gets whatever those methods give.

Nothing that callers use changes shape. Modes, IsManual, TryAim, Rotate, Apply, MainTargetUnit, LinkedUnit, TryPoint and NearestUnit keep their signatures and behaviour. The attack-direction patch, the force bridge and the trip node all go through TryAim or Apply, so they see the same vectors. The dodge and rotate-aim nodes still have their own string lookups. They can switch to the resolver later, but that belongs in those files.

The comments need care. The line saying unknown text "falls to default" would become false once default is gone, so it has to say the text simply yields no aim and that only the body and camera modes are answered inside the switch. The AwayFromMe comment about the fallback and the normalized result still holds and can stay. The long comment before the final return about length and the 0.001-unit minimum still describes the helper's check, so it moves with the return unchanged.

A test should pin each unit-based mode to the vector it gives now. MainTarget and Linked should give p - origin at full length and AwayFromMe the normalized version. The three nearest strings should each keep their team filter, so that an ally never answers "Nearest enemy". Another case should check that a target within 0.001 units of origin gives false. The resolver should be checked on its own: null for Manual, Myself, CameraDir, blank and unknown text, and the main target in preference to a linked unit for AwayFromMe.

@@ -53,27 +53,11 @@
             if (self == null) return false;
             try
             {
-                Vector3 p;
-                bool ok = false;
-                // Comparison is exact, so any text not matching a constant falls to default and
-                // yields no aim.
+                // Comparison is exact, so any text not matching a constant yields no aim. Only the
+                // body and camera modes are answered inside the switch; every other mode takes its
+                // unit from ResolveUnit.
                 switch (mode)
                 {
-                    case MainTarget:
-                        ok = TryPoint(MainTargetUnit(self), out p);
-                        break;
-                    case Linked:
-                        ok = TryPoint(LinkedUnit(connections, self), out p);
-                        break;
-                    case NearestEnemy:
-                        ok = TryPoint(NearestUnit(self, origin, false, false), out p);
-                        break;
-                    case NearestAlly:
-                        ok = TryPoint(NearestUnit(self, origin, true, false), out p);
-                        break;
-                    case NearestAny:
-                        ok = TryPoint(NearestUnit(self, origin, false, true), out p);
-                        break;
                     case Myself:
                     {
                         // 自己身体角色的正面。
@@ -83,17 +67,11 @@
                         dir = t.forward;                      // ← 长度为 1，沿用，不再检查 sqrMagnitude
                         return true;
                     }
-                    case Manual:
-                        return false;
                     case AwayFromMe:
                     {
                         // Falls back from the main target to the first linked unit. Unlike the
                         // point modes, it returns a normalized vector.
-                        Unit tu = MainTargetUnit(self);
-                        if (tu == null) tu = LinkedUnit(connections, self);
-                        if (!TryPoint(tu, out p)) return false;
-                        dir = p - origin;
-                        if (dir.sqrMagnitude < 1e-6f) return false;
+                        if (!TryDirTo(ResolveUnit(mode, self, connections, origin), origin, out dir)) return false;
                         dir = dir.normalized;
                         return true;
                     }
@@ -106,16 +84,11 @@
                         dir = cam.transform.forward;
                         return true;
                     }
-                    default:
-                        return false;
                 }
-                if (!ok) return false;
                 // The result is not normalized: its length is the distance to the target, so
                 // callers that need a unit vector normalize it. A target within 0.001 units of the
                 // origin gives no aim.
-                dir = p - origin;
-                if (dir.sqrMagnitude < 1e-6f) return false;
-                return true;
+                return TryDirTo(ResolveUnit(mode, self, connections, origin), origin, out dir);
             }
             catch { return false; }
         }
@@ -160,6 +133,35 @@
 
         // ---------- 目标解析 ----------
 
+        /// <summary>
+        /// The unit a mode points at: MainTarget, Linked, the three nearest-unit strings, and for
+        /// AwayFromMe the main target with the first linked unit as fallback. Modes that name no
+        /// unit (Manual, Myself, CameraDir, blank or unknown text) give null.
+        /// </summary>
+        public static Unit ResolveUnit(string mode, Unit self, List<Node.Connection> connections, Vector3 origin)
+        {
+            try
+            {
+                switch (mode)
+                {
+                    case MainTarget:   return MainTargetUnit(self);
+                    case Linked:       return LinkedUnit(connections, self);
+                    case NearestEnemy: return NearestUnit(self, origin, false, false);
+                    case NearestAlly:  return NearestUnit(self, origin, true, false);
+                    case NearestAny:   return NearestUnit(self, origin, false, true);
+                    case AwayFromMe:
+                    {
+                        Unit tu = MainTargetUnit(self);
+                        if (tu == null) tu = LinkedUnit(connections, self);
+                        return tu;
+                    }
+                    default:
+                        return null;
+                }
+            }
+            catch { return null; }
+        }
+
         public static Unit MainTargetUnit(Unit self)
         {
             try
@@ -202,6 +204,19 @@
                 return true;
             }
             catch { return false; }
+        }
+
+        /// <summary>
+        /// dir = the unit's aim point minus origin, unnormalized. False when the unit has no aim
+        /// point or the point lies within 0.001 units of origin.
+        /// </summary>
+        private static bool TryDirTo(Unit u, Vector3 origin, out Vector3 dir)
+        {
+            dir = Vector3.zero;
+            Vector3 p;
+            if (!TryPoint(u, out p)) return false;
+            dir = p - origin;
+            return dir.sqrMagnitude >= 1e-6f;
         }
 
         /// <summary>取最近的一个单位。anyTeam=true 不分阵营；否则 allyOfSelf=true 只取己方、false 只取敌方。</summary>
